The round "?" help button next to the schema type title is hard to use without a mouse and good eyesight. Its circle and question mark are always black, so they vanish on a dark or high contrast background. Nothing shows when it has keyboard focus, and a screen reader gets only the "?" caption.

Please make the button readable in whatever colours the page uses, including while hovered in high contrast, make keyboard focus clearly visible, and let assistive tools read the schema help text as its description. With ordinary colours and no focus it should look as it does now.

The help button paints itself completely. Its Paint handler clears the surface with the button's BackColor, fills a Gainsboro disc when the cursor is over it, then draws the circle with Pens.Black and the question mark with Brushes.Black. The background therefore follows the button's colours while the foreground does not, and that mismatch is the cause of the legibility problem. Because the handler covers the whole face, any focus mark the standard button might draw is wiped too, and nothing in the handler looks at focus.

Take a button whose BackColor is black and whose ForeColor is white, as a dark high contrast theme would probably give it. Today the surface is cleared to black, then a black circle and a black "?" go on top, so the user sees an empty patch until the cursor arrives and the Gainsboro disc appears. With the circle and mark taking the button's ForeColor, the same button shows a white circle and a white "?" at rest. With a black ForeColor the result is what is drawn now.

Hover needs its own decision. If the mark kept ForeColor over the Gainsboro disc, white on light gray would be nearly unreadable, so I keep black for the mark on that disc. In high contrast mode a fixed gray is wrong, because the user has chosen a palette on purpose. There I use the system pair Highlight and HighlightText, which are meant to be read together. The circle's outline stays in ForeColor in every state, because it borders the page background and must stand out from that rather than from the disc. I considered deriving the hover colour from BackColor, but that would change the ordinary look.

For focus I thicken the outline from one pixel to two. A dotted focus rectangle would crowd a button of 16 by 16 and clash with the round shape, and a second inner ring would run into the question mark. The thicker line has to move inwards, or half of it would be clipped at the edge. For a width of 16 without focus, the inset is 0 and the ellipse is 15 across, exactly as at present. With focus, the inset is 0.5 and the ellipse is 14 across, so the two-pixel stroke stays inside the bounds.

One consequence is that a mouse click also gives the button focus, so the thicker outline appears after a click as well as after tabbing. The framework's own test for whether focus cues should be shown is a protected member of the control, so using it would take a Button subclass just for this. I accept the simpler rule: the outline says where the focus is, however it got there. The cursor and focus are still read at paint time, and a standard button repaints when either changes, so I add no extra invalidation.

The spoken side is separate from the drawing but belongs to the same need. The button's Text is only "?", which tells a screen reader user nothing about its purpose. I set AccessibleDescription from the existing schema help message resource, so no new wording is introduced and the text follows whatever translations that resource has. I leave the caption and the control's Name alone, since UI automation may look the button up by them.

The drawing now involves several colour choices, so I move it out of the event lambda into a small static method that takes the button and the graphics. The pen and brushes built from the chosen colours are no longer shared framework objects, so they have to be disposed after each paint. The comment beside the handler and the summary at the top of the file should mention the new behaviour too.

A test should render the button to a bitmap and check a few facts. With white on black and the cursor elsewhere, the top middle of the circle is light rather than black. With black ForeColor and no focus, the picture matches today's. With focus, the second pixel row at the top middle is also covered by the outline. High contrast hover depends on a system setting, so I would check that by hand. The description should equal the resource text.

@@ -5,7 +5,8 @@
  * through OnTypeChanged, which raises ActivePageChagned and then tells the switcher to show that
  * key. When T is SchemaTypes, the title label shares a panel with a round "?" button. Clicking
  * that button opens an info tooltip beside it, which a message filter closes on the next left
- * click outside the tooltip.
+ * click outside the tooltip. The button is custom drawn: it follows the page's text colour and
+ * the high contrast colours, and its outline is thicker while it has the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -277,28 +278,16 @@
                 Size = new Size(16, 16),
                 TabIndex = 0,
                 Text = "?",
+                // The caption alone tells a screen reader nothing about the button's purpose.
+                AccessibleDescription = CommonResources.JsonSchemaHelpMessage,
                 UseVisualStyleBackColor = true,
                 Anchor = AnchorStyles.Bottom | AnchorStyles.Left,
                 Margin = new Padding(0),
             };
 
-            // Custom paint: clears the face and fills a gray circle only while the cursor is over
-            // the button. It then outlines the circle and centres "?" by its measured size. The
-            // hover check runs only when the button repaints.
-            button.Paint += (sender, args) =>
-            {
-                var currentButton = (Button)sender;
-                var graphics = args.Graphics;
-                graphics.Clear(currentButton.BackColor);
-                graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                if (currentButton.ClientRectangle.Contains(currentButton.PointToClient(Control.MousePosition)))
-                {
-                    graphics.FillEllipse(Brushes.Gainsboro, 0, 0, currentButton.Width - 1, currentButton.Height - 1);
-                }
-                graphics.DrawEllipse(Pens.Black, 0, 0, currentButton.Width - 1, currentButton.Height - 1);
-                var size = graphics.MeasureString("?", currentButton.Font);
-                graphics.DrawString("?", currentButton.Font, Brushes.Black, (currentButton.Width - size.Width) / 2, (currentButton.Height - size.Height) / 2);
-            };
+            // Custom paint: covers the standard face, including its focus mark. The hover and focus
+            // checks run only when the button repaints.
+            button.Paint += (sender, args) => DrawHelpButton((Button)sender, args.Graphics);
 
             // Each click creates a new tooltip form and registers a new filter for it. The form
             // stays open until a left click outside it.
@@ -314,6 +303,35 @@
             };
 
             return button;
+        }
+
+        /// <summary>
+        /// Draws an outlined circle with "?" centred by its measured size. The circle is filled only
+        /// while the cursor is over the button, and the outline is two pixels wide with focus.
+        /// </summary>
+        private static void DrawHelpButton(Button button, Graphics graphics)
+        {
+            var highContrast = SystemInformation.HighContrast;
+            var hovered = button.ClientRectangle.Contains(button.PointToClient(Control.MousePosition));
+            var hoverTextColor = highContrast ? SystemColors.HighlightText : Color.Black;
+            var outlineWidth = button.Focused ? 2 : 1;
+            // Moves a wider outline inwards, so that the button's edge does not clip it.
+            var inset = (outlineWidth - 1) / 2f;
+
+            graphics.Clear(button.BackColor);
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (var fillBrush = new SolidBrush(highContrast ? SystemColors.Highlight : Color.Gainsboro))
+            using (var textBrush = new SolidBrush(hovered ? hoverTextColor : button.ForeColor))
+            using (var outlinePen = new Pen(button.ForeColor, outlineWidth))
+            {
+                if (hovered)
+                {
+                    graphics.FillEllipse(fillBrush, 0, 0, button.Width - 1, button.Height - 1);
+                }
+                graphics.DrawEllipse(outlinePen, inset, inset, button.Width - outlineWidth, button.Height - outlineWidth);
+                var size = graphics.MeasureString("?", button.Font);
+                graphics.DrawString("?", button.Font, textBrush, (button.Width - size.Width) / 2, (button.Height - size.Height) / 2);
+            }
         }
 
         /// <summary>
